When the weapon box is already open and is told to show the category of a particular weapon, only half of the screen follows. The weapon list switches to that weapon's category, but the category tab strip keeps the position and highlight of the category shown before, so the tabs and the list contradict each other until the player taps a tab. The strip should end up centred on, and marking, the same category as the list. A call that arrives before the strip has been set up must keep working as it does today.

SetCurrentEquipDispWeaponType has two situations to handle. Before the first Init it only records the category, and the Init in Start picks it up, as the summary on m_FinishInit says. After that it calls ChangeCategoryTab, which by the comment above the call rebuilds the list and the controller at once. Nothing in that branch touches m_CategoryTabScrollEx, and that is the gap: m_CurrentDispWeaponCategoryType has a new value, the list obeys it, and the strip of tabs is never told.

The first situation is fine because Init_CategoryTabButton ends by calling SetWeaponCategoryTab, which centres the strip on the tab whose def id equals the current category. So whatever category is stored before the strip is built is the one it opens on. The late call has no equivalent step. The highlight has a similar problem: whether a tab is marked active is probably worked out when its item is drawn, so changing the field alone does not move the mark, and the visible items need a redraw as well as a new scroll position.

Take a screen currently on assault rifles, and a call with the belonging id of a saved shotgun. Under the present lines the category becomes Shotgun and ChangeCategoryTab runs, but SetCenterDefId is not called, so the strip still sits on the assault rifle tab above a list of shotguns. With the new lines the same call goes on to SetCenterDefId with the shotgun value and then UpdateAllItem on the strip, so both halves agree. An id with no saved weapon falls back to Handgun in the lines just above; today that leaves the strip behind in the same way, and afterwards it lands on the handgun tab.

The obvious alternative is to put the strip refresh inside ChangeCategoryTab. I decide against it because that method is public and probably serves other paths too, such as a tap on a tab or the rebuild after a sale. CUIWeaponDecompose calls FinishSell with true, for instance, and a player who has paged along the strip should not have it pulled back merely because a weapon is gone. The tap path presumably does its own centring on the tapped item. The external request is the one case where the category changes without the strip being involved, so the refresh belongs there, in a small helper called RefreshCategoryTab.

The guard needs some care. m_FinishInit is set by Init, and Init is public, so it may already be true before Start has built the tabs. Reusing it would let the helper ask an unprepared scroll view to centre and redraw. I therefore keep a separate flag, m_FinishInitCategoryTab, set at the end of Init_CategoryTabButton. If the request comes after an early Init but before the strip exists, the list is rebuilt as it is now and the helper returns without doing anything; the strip then reads the stored category when it is built. No request is lost in that window.

Inside the helper I centre first and redraw second. SetWeaponCategoryTab already does the centring, so I reuse it and do not repeat the def id cast. I also do not skip the work when the category happens to be unchanged. If the player has moved the strip away from the current tab and the screen is then asked for another weapon of that same category, bringing the tab back into view is what the request means, and a comparison with the previous value would leave it off screen.

The signature and the choice of category stay as they are, so callers compile and get the same list. What a caller will notice is that the strip moves and its mark changes on a call made after setup. The comment over the branch speaks only of the list and controller, so it has to mention the strip too.

A test should open the screen on one category, request a weapon of another, and check that the centred tab and the active mark both match the list. Further cases should cover an unknown id, which must end on Handgun, a repeat request for the same category after paging the strip, and a request made after Init but before the strip is built, which must not touch the strip and must still open on the requested category. One thing remains to be checked in the scroll component: that SetCenterDefId finds a tab that has been scrolled out of view.

@@ -45,6 +45,12 @@
 	/// </summary>
 	private bool m_FinishInit = false;
 
+	/// <summary>
+	/// Set once Init_CategoryTabButton has built the tab strip. Init is public and may run before
+	/// Start, so m_FinishInit alone does not tell whether the strip can be moved yet.
+	/// </summary>
+	private bool m_FinishInitCategoryTab = false;
+
 
     [SerializeField]
     private CUI_WeaponDataWindow m_WeaponDataWindow;
@@ -163,6 +169,9 @@
 
         //センタリング:
         SetWeaponCategoryTab();
+
+        // From here on a category set from outside has to move the strip as well.
+        m_FinishInitCategoryTab = true;
 
     }
 
@@ -249,9 +258,10 @@
 		}
 		
 		// Before the first Init only the category is stored; after it, the list and controller are
-		// rebuilt at once.
+		// rebuilt at once and the tab strip follows the new category.
 		if(m_FinishInit){
 			ChangeCategoryTab();
+			RefreshCategoryTab();
 		}
 	}
 	
@@ -295,6 +305,23 @@
     {
         // Centres the tab strip on the tab whose def id equals the current category.
         m_CategoryTabScrollEx.SetCenterDefId((int)m_CurrentDispWeaponCategoryType);
+	}
+
+	/// <summary>
+	/// Brings the tab strip in line with a category that was set without tapping a tab: centres
+	/// it on the current category and redraws the tabs so the active mark moves too.
+	/// </summary>
+	private void RefreshCategoryTab()
+	{
+		// Not built yet: Init_CategoryTabButton centres on the stored category when it runs.
+		if(!m_FinishInitCategoryTab){
+			return;
+		}
+
+		// Done even when the category is unchanged, because the strip may have been moved away
+		// from the current tab.
+		SetWeaponCategoryTab();
+		m_CategoryTabScrollEx.UpdateAllItem();
 	}
 
 	#endregion
